Points read from an RXP stream come back without their time stamps or background radiation. The stream class has a buffer for the times and an attribute field for the radiation, but neither value reaches a caller. Anyone who has to line points up with a trajectory, or judge a return against ambient light, cannot do it through this class.

Make it possible to read a group of points in which each point carries its own time stamp and background radiation. Existing group reads must return what they return today. The documentation of the end-of-stream property should also match its behaviour.

The stream class keeps three arrays side by side: _xyz_buffer for coordinates, _att_buffer for attributes and _t_buffer, an array of UInt64, for times. When ReadNextGroup builds its result, it takes x, y and z from the first, and amplitude, reflectance, flags and deviation from the second. The third is never touched there, and the backgroundRadiation field of PointAttribs is skipped as well. So two per-point values that have a place in memory stop at the class boundary.

The cause is the shape of the result and not the reading itself. ReadNextGroup returns a list of ILaserPoint built from PointCloudRecord, and the initializer sets Amplitude, Reflectance, Echo and Deviation only. I infer that the record type probably has nowhere to put a time, since otherwise this mapping would be the obvious spot to fill it. The native read most likely fills all three arrays in one call, index for index; that is worth confirming against the call before I rely on it.

A concrete point shows the loss. Say one read delivers a single point at (1, 2, 3) with amplitude 12.5, reflectance -4, deviation 7, flags 6, background radiation 0.25 and time 5000000000. Today the caller gets one record with those coordinates, Amplitude 12.5, Reflectance -4, Deviation 7 and an Echo of 2, because 6 & 0x3 is 2. The 0.25 and the 5000000000 stay behind in the arrays, and the next read is free to overwrite them.

The first option is to widen PointCloudRecord or ILaserPoint. I decide against it. Those types describe laser points in general, and other point sources probably share them, so a time member there would force a meaning on code that has no time to give. It would also spread a need of this one stream across the library. The extra values belong to the scanner stream, so the type that carries them belongs here too.

The second option is to expose the times of the last group as a separate list, matched to the points by index. It is smaller, but it leaves callers to keep two lists in step. The moment someone filters or sorts the points, the pairing is gone, and a list fetched after one more read describes a different group. Handing out the point and its values together removes that whole class of mistake.

So I add a small public struct, TimedPoint, holding the ILaserPoint, the UInt64 time and the background radiation, and a method ReadNextTimedGroup that returns a list of them. A struct suits this, because a group can hold up to 1048576 points at the default size and each one already needs a record object; a second object per point would be waste. Its fields are read-only and its constructor is internal, so callers only ever read it.

For the same example point, ReadNextTimedGroup returns one element whose Point is the very record ReadNextGroup would have built, with Echo 2 and the rest as above, whose Time is 5000000000 and whose BackgroundRadiation is 0.25. The time in the example is larger than 4294967295, the top of a 32-bit unsigned integer, which is why I keep the full UInt64 from the buffer and convert nothing. I also state in the property's comment that no unit or epoch is applied, since nothing in this class establishes one.

Both methods need the same read, the same end detection and the same error handling, and copying that would be the worst way to do this. I turn the existing body into a private method, readIntoBuffers, which ends by returning the number of points as an int. The mapping from buffers to record moves into createRecord. ReadNextGroup then becomes the combination of the two, and the timed method adds the two extra values for the same index. The echo mask lives in one place only.

ReadNextGroup has to behave exactly as before. It still produces a materialised list of PointCloudRecord in buffer order, since createRecord is typed to return that class and not the interface. The order of events in a failing read is unchanged too: _eof is assigned first, then a nonzero res throws RXPException with the library's text, and no list is produced. The timed method goes through the same code, so it fails in the same way.

Materialising matters just as much for the new method. Both results are built from arrays that the next read reuses, so a lazy query would show the following group's data if it were enumerated late. I keep ToList in both methods, and the comment explaining why stays beside the first of them. TimedPoint copies its time and radiation by value, so once the list exists nothing in it refers back to the buffers.

The end-of-stream flag needs care. The comment on IsEndReached calls it the value of the eof flag, but the code sets _eof to true only when the native eof is 0 and no points were read. A read giving zero points with eof 0 therefore yields an empty list and IsEndReached true, while zero points with eof 1 yields an empty list and IsEndReached false. I leave that rule alone, since loops over the stream probably depend on it, and correct the comment so that it states the rule and covers both methods.

One consequence should be written down for callers: the two methods are not two views of the same group. Each call advances the stream, so a group taken with ReadNextGroup cannot be fetched again with its times. Mixing the calls is legal but splits the points between them. I put a sentence about this in the remarks on the class, where someone choosing between the methods will see it. Somebody who needs both uses the timed method and takes Point from each element.

The native declarations refer to RXPStream.PointCoords and RXPStream.PointAttribs as pointer types, so those two structs keep their names, fields and layout. The new struct is entirely managed, is never passed to the library and needs no layout attribute. Memory use per timed group does rise, because each list element holds a reference, a UInt64 and a float where the plain list holds only a reference. That cost falls only on callers who ask for the times, which is another reason not to change what ReadNextGroup returns.

Tests need a small recorded file and the native library. Opening the file twice, reading one copy with each method at the same group size and comparing the points index by index pins down that the two mappings agree. Next I would check that the times and radiation match known values for a few points, and that a first timed group is unaltered after a second has been read. The last case is the end: both methods should return an empty list and leave IsEndReached true on the same call.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This is a wrapper around the C scanifc library.
+	/// ReadNextGroup and ReadNextTimedGroup advance the same stream, so each point is
+	/// delivered by only one of them.
 	/// </remarks>
     public class RXPStream : IDisposable
     {
@@ -39,6 +41,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// A laser point together with the per-point values that ReadNextGroup leaves out.
+        /// </summary>
+        public struct TimedPoint
+        {
+            private readonly ILaserPoint _point;
+            private readonly UInt64 _time;
+            private readonly float _background_radiation;
+
+            internal TimedPoint(ILaserPoint point, UInt64 time, float background_radiation)
+            {
+                _point = point;
+                _time = time;
+                _background_radiation = background_radiation;
+            }
+
+            /// <summary>
+            /// The same record that ReadNextGroup would have returned for this point.
+            /// </summary>
+            public ILaserPoint Point { get { return _point; } }
+
+            /// <summary>
+            /// Time stamp as delivered by the native library; no unit or epoch is applied here.
+            /// </summary>
+            public UInt64 Time { get { return _time; } }
+
+            /// <summary>
+            /// Background radiation as delivered by the native library.
+            /// </summary>
+            public float BackgroundRadiation { get { return _background_radiation; } }
+        }
+
         private const string SCANIFC_DLL = ".\\scanifc-mt.dll";
         /// <summary>
         /// Size in bytes of the unmanaged buffer that receives the native error text in
@@ -53,6 +87,8 @@
         /// </summary>
         public const int DEFAULT_RECORD_GROUPS_SIZE = 1048576;
 
+        // Element i of each of the three buffers belongs to the same point; every read
+        // overwrites them.
         private PointCoords[] _xyz_buffer;
         private PointAttribs[] _att_buffer;
         private UInt64[] _t_buffer;
@@ -60,7 +96,8 @@
         private bool _eof;
 
         /// <returns>
-        /// Value of the 'eof' flag returned by the last ReadNextGroup() operation.
+        /// True if the last ReadNextGroup() or ReadNextTimedGroup() operation read no points
+        /// and the native 'eof' flag was zero.
         /// </returns>
         public bool IsEndReached { get { return _eof; } }
 
@@ -138,6 +175,31 @@
         /// Set DEFAULT_RECORD_GROUPS_SIZE if unsure.
         /// </remarks>
         public IReadOnlyList<ILaserPoint> ReadNextGroup()
+        {
+            // ToList copies the buffer contents now; a lazy query would read the buffers only
+            // after a later call had overwritten them.
+            return Enumerable.Range(0, readIntoBuffers()).Select(i => createRecord(i)).ToList();
+        }
+
+        /// <summary>
+        /// Read the next group of points from the stream, each with its time stamp and
+        /// background radiation.
+        /// </summary>
+        /// <remarks>
+        /// Group size, end of stream and errors work as in ReadNextGroup.
+        /// </remarks>
+        public IReadOnlyList<TimedPoint> ReadNextTimedGroup()
+        {
+            return Enumerable.Range(0, readIntoBuffers())
+                .Select(i => new TimedPoint(createRecord(i), _t_buffer[i], _att_buffer[i].backgroundRadiation))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the next group into the three buffers, updates the end flag and returns the
+        /// number of points read.
+        /// </summary>
+        private int readIntoBuffers()
         {           
             UInt32 num_points_read;
             int eof, res;
@@ -152,21 +214,27 @@
                             res = UnsafeNativeMethods.Read(_handle, (uint)_record_group_size, xyz_buf, att_buf, t_buf, out num_points_read, out eof);
             }
             _eof = eof == 0 && num_points_read == 0;            
-            // A failed read throws here and no points are returned for that call.
+            // A failed read throws here, so neither public read method returns points for that call.
             if (res != 0)
                 throw new RXPException(getStreamError());
 
-            // ToList copies the buffer contents now; a lazy query would read the buffers only
-            // after a later call had overwritten them. flags & 0x3 keeps the two low bits, giving
-            // LaserEcho values 0 to 3.
-            return Enumerable.Range(0, (int)num_points_read).Select(i => new PointCloudRecord (_xyz_buffer[i].x, _xyz_buffer[i].y, _xyz_buffer[i].z) 
-                { 
-                    Amplitude = _att_buffer[i].amplitude,
-                    Reflectance = _att_buffer[i].reflectance,
-                    Echo = (LaserEcho)(_att_buffer[i].flags & 0x3),
-                    Deviation = _att_buffer[i].deviation
-                }).ToList();
-            }
+            return (int)num_points_read;
+        }
+
+        /// <summary>
+        /// Builds the record for the point at index i of the buffers.
+        /// </summary>
+        private PointCloudRecord createRecord(int i)
+        {
+            // flags & 0x3 keeps the two low bits, giving LaserEcho values 0 to 3.
+            return new PointCloudRecord(_xyz_buffer[i].x, _xyz_buffer[i].y, _xyz_buffer[i].z)
+            {
+                Amplitude = _att_buffer[i].amplitude,
+                Reflectance = _att_buffer[i].reflectance,
+                Echo = (LaserEcho)(_att_buffer[i].flags & 0x3),
+                Deviation = _att_buffer[i].deviation
+            };
+        }
 
         #region Helpers
 
